The built-in preset names are only available as one flat list, so a name can be checked but its category cannot. A gamer, official or staff preset that happens to share a name with a built-in player action looks like a system preset. Callers should be able to ask whether a name is a built-in preset within a given category. The existing list must keep working as it does today.

SystemPresets is a flat List<string> filled with ten names, every one taken from PlayerPresets. The fact that these are player actions exists only in how the initializer is spelled; once the list is built, it holds bare strings. The only question it can answer is whether a string is in it. PresetManager asks exactly that, calling Contains with preset.Name, so the category plays no part in that test.

Take a preset named "CreateHistoryPoint". Today SystemPresets.Contains("CreateHistoryPoint") gives true whether the preset belongs to players or to gamers, because no category is passed. With the new IsSystemPreset, the pair PlayerPresets.CategoryName and "CreateHistoryPoint" gives true, while the same name with GamerPresets.CategoryName gives false, provided the two category strings differ, as they surely must. A made-up name such as "MyPreset" gives false under the player category too.

The smallest route would be to compare the category and then look in SystemPresets. I decide against it because that list is public and shared, and its own comment says every caller reads and changes the same instance. A name added there at run time carries no category, and the new check would silently count it as a player action. Repeating the ten names in a second place would avoid that but invites the two to drift apart. So the names move into PlayerPresets as a read-only ActionNames, next to the constants they are made of, and SystemPresets starts as a fresh List copied from it. There is then one place to extend when a player action is added, and changes to the shared list do not leak back into the category check.

SystemPresets keeps its type, its name, its ten entries and their order, and it stays a mutable list, so the Contains call in PresetManager compiles and answers as before. That also means PresetManager does not become category-aware by itself; moving it to the new check is a separate decision, since it depends on what category information the preset has at that point. Initialization is safe: ActionNames is built only from constants in its own class and refers to nothing in the outer one, so there is no cycle when SystemPresets copies it. AsReadOnly comes with List, so no further using directive is needed.

Comparison stays exact and case-sensitive, matching what Contains on the list does, so "createhistorypoint" is not a match. A null category or a null name simply yields false. A test should pin down that each of the ten names is accepted under the player category and refused under the gamer one, that SystemPresets still holds the same names in the same order, and that adding a name to SystemPresets leaves the answer of IsSystemPreset unchanged.

@@ -14,19 +14,18 @@
         /// The list is built once, when the class is first used. Because it is a static field
         /// holding a List, every caller reads and changes the same instance.
         /// </summary>
-        public static List<string> SystemPresets = new List<string>
+        public static List<string> SystemPresets = new List<string>(PlayerPresets.ActionNames);
+
+        /// <summary>
+        /// Tells whether the name is a built-in preset of the given category. Only the player category
+        /// has built-in presets. Names added to SystemPresets at run time carry no category and are not
+        /// considered here. Both arguments are compared exactly, including case.
+        /// </summary>
+        public static bool IsSystemPreset(string categoryName, string presetName)
         {
-            PlayerPresets.Heal,
-            PlayerPresets.Inspire,
-            PlayerPresets.RemoveBans,
-            PlayerPresets.Destroy,
-            PlayerPresets.RegisterForUefa,
-            PlayerPresets.RemoveIntWithdrawal,
-            PlayerPresets.TrainedAtCurrentClub,
-            PlayerPresets.TrainedInCurrentNation,
-            PlayerPresets.CreateHistoryPoint,
-            PlayerPresets.ImproveTeamCohesion,
-        };
+            return categoryName == PlayerPresets.CategoryName
+                && PlayerPresets.ActionNames.Contains(presetName);
+        }
 
         internal static class GamerPresets
         {
@@ -65,6 +64,24 @@
             public const string CreateHistoryPoint = "CreateHistoryPoint";
 
             public const string ImproveTeamCohesion = "ImproveTeamCohesion";
+
+            /// <summary>
+            /// All built-in player actions, read-only. SystemPresets starts as a copy of this list,
+            /// so a new action has to be added here as well as above.
+            /// </summary>
+            public static readonly IList<string> ActionNames = new List<string>
+            {
+                Heal,
+                Inspire,
+                RemoveBans,
+                Destroy,
+                RegisterForUefa,
+                RemoveIntWithdrawal,
+                TrainedAtCurrentClub,
+                TrainedInCurrentNation,
+                CreateHistoryPoint,
+                ImproveTeamCohesion,
+            }.AsReadOnly();
         }
 
         internal static class StaffPresets
